The welvanix.ebis scan tool accepts only one location per run. Its uri parameter is treated as one path, so scanning a local folder and two shares means three separate runs with three separate results.

Let the uri carry several locations separated by `|`, all covered by one run. Each location needs its own validation result and its own entry point on the right host. Blanks around a location, empty pieces and exact repeats should not matter. A uri without `|` must behave as it does now, and supplied entry point ids must still take precedence.

The tool knows two ways to say what to scan: a set of entry point ids or a uri. The ids are already plural, while the uri is singular everywhere. ValidateToolConfiguration makes one ValidateResourceEntryPoints call with the whole string, and BuildTaskPipelineContext works out one hostName and puts exactly one element into the array it builds when there are no ids. Someone working from the command line, where only the uri is read, therefore has no way to cover two places in one run.

Nothing downstream of that array seems to require a single element. The ids branch produces an array with one element per id, so the pipeline probably already copes with several entry points. The limit sits in how the uri is read, and that is where I want to lift it.

It helps to see what the present lines do with a combined value. Take `C:\scans|D:\docs`. It is longer than two characters, starts with a letter, a colon and a backslash, but IndexOf(':', 3) finds the second drive's colon, so the drive path test fails. The else branch splits on backslashes and takes the first segment, giving `C:` as the host name. With `\\alpha\docs|\\beta\docs` the host name is `alpha`, and the whole string, second share included, goes on as one uri. Validation probably refuses both before the pipeline context is built, but either way neither does what the user means.

The separator matters most for compatibility. A semicolon is the obvious candidate, yet it is legal in Windows file names, so a folder such as `C:\a;b` that works today would suddenly become two locations. The pipe character is not allowed in Windows file names, so no proper drive path or share path contains it. The price is that a shell treats a bare pipe specially, so the value has to be quoted on the command line. I accept that in exchange for not breaking any valid path.

I considered giving the configuration data a list of uris instead. That type lives elsewhere and is probably filled from other places than the command line, so a new shape there would spread the work and could touch saved configurations. Keeping Uri as one string and taking it apart inside the handler gives both routes the same ability. GetToolConfigurationFromCommandLineParameters then needs no new code, only a comment saying that the locations stay together at that point.

The taking apart belongs in one helper, because validation and pipeline building must agree on what the locations are. GetLocationUris returns the given value untouched, as a single element array, when it is null or has no separator. Otherwise it splits, trims each piece, drops the empty ones and removes exact repeats. Trimming happens only when a separator is present, so a lone location reaches the validator and the entry point lookup character for character as before.

Two odd inputs deserve care. `C:\scans|` has one real piece, and the helper returns just `C:\scans`, so a trailing separator is harmless. A value made only of separators and blanks has no piece at all, and an empty array there would be dangerous: Any over no results is false, so the configuration would pass as valid with nothing to scan. In that case the helper hands back the original string, which leaves the verdict to ValidateResourceEntryPoints as it is today.

For repeats I compare exactly, not ignoring case. Two spellings of one Windows folder would then both be scanned, which wastes time but loses nothing. Ignoring case could silently drop a location on a server that does distinguish the two names, and a scan that quietly skips something is the worse outcome. Locations nested in one another are likewise left as the user wrote them.

Validation has to keep the precedence of ids. When ResourceEntryPointIds is not null I make the same single call with the ids and the full uri, so an id based run gets the same one result. Only without ids do I go through the locations, one call and one result each, in the order given. HasErrors keeps its Any expression, so one bad location fails the whole configuration instead of letting a partial scan start. The results all carry the same parameter name, and I still have to check that whatever reads ParameterValidationsResults does not key them by that name.

The host name must be worked out per location, since one uri can now mix the local machine and several servers. I turn the existing branch into a local delegate taking one uri. The condition and the split stay the same apart from reading that argument, and the rule remains next to its only use. A private method would do as well, but it would move the explanation away from the lookup it serves. The guard on the ids becomes unnecessary, because the delegate is only called on the right of the null coalescing operator, which is not evaluated when ids are present.

Under the new lines `C:\scans|D:\docs` becomes two locations. Each passes the drive path test by itself, so both get environment.HostName, and each is looked up and, if unknown, created with its own path. `\\alpha\docs|\\beta:445\docs` gives the hosts `alpha` and `beta:445`, port kept. Plain `C:\scans` gives one location, the local host name and one entry point, just as now. A bare `D:` still yields `D:` as its host; that is an existing quirk and not part of this need.

Entry points are looked up or created eagerly through ToArray, in the order the user wrote them. Validation presumably runs first and covers every location, so a later location failing after an earlier one was created should be rare. The handler is constructed with no arguments in the tool controller plugin, and it still can be, since everything I add is a constant, a static helper and locals.

Tests should pin the single location case first: one validation call and one entry point, both with the untouched string, including a null uri in validation. Then a local path and a share together should give two results and two entry points in order, each with its own host. Further cases are a trailing separator, blanks around pieces, an exact repeat, a value of separators only still reaching the validator, one bad location setting HasErrors, and ids supplied beside a combined uri, where the uri must not be taken apart.

@@ -1,9 +1,10 @@
 /*
  * Configures the file-system scan tool "welvanix.ebis" from a single uri parameter or from
  * preselected entry point ids. GetToolConfigurationFromCommandLineParameters reads the uri, and
- * ValidateToolConfiguration checks the ids and uri together. BuildTaskPipelineContext turns
- * whichever of them is present into entry points. Supplied ids always take precedence, and the uri
- * is parsed for a host name only when no ids are given.
+ * ValidateToolConfiguration checks the ids and uri, or each location when there are no ids.
+ * BuildTaskPipelineContext turns whichever of them is present into entry points. Supplied ids
+ * always take precedence, and the uri is parsed for host names only when no ids are given. The uri
+ * may hold several locations separated by '|', and each becomes an entry point of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
 {
     public sealed class EbisToolHandlerService : ToolHandlerService<EbisToolConfigurationData>
     {
+        // '|' is not allowed in Windows file names, so it cannot be part of a location itself.
+        private const char LocationSeparator = '|';
+
         public override string ToolId => "welvanix.ebis";
 
         /// <summary>
         /// The uri parameter defaults to null, so an absent parameter leaves Uri null; entry point
-        /// ids are not set here.
+        /// ids are not set here. Several locations separated by '|' stay together in Uri and are only
+        /// taken apart for validation and for building the pipeline context.
         /// </summary>
         public override object GetToolConfigurationFromCommandLineParameters(ToolDefinitionData toolDefinition)
         {
@@ -37,13 +42,19 @@
 
         protected override ToolConfigurationValidationResultData ValidateToolConfiguration(ToolDefinitionData toolDefinition, EbisToolConfigurationData toolConfiguration)
         {
-            // A single ValidateResourceEntryPoints call checks ids and uri together, so the list
-            // holds exactly one result and HasErrors mirrors it.
+            // With ids, a single ValidateResourceEntryPoints call checks ids and uri together.
+            // Without ids, every location gets a result of its own, and one bad location is enough
+            // to set HasErrors.
+            var uris =
+                toolConfiguration.ResourceEntryPointIds == null
+                    ? GetLocationUris(toolConfiguration.Uri)
+                    : new[] {toolConfiguration.Uri};
+
             var pvrl =
-                new List<ToolConfigurationParameterValidationResultData>
-                    {
-                        ValidateResourceEntryPoints("welvanix.resource.entryPoint", toolConfiguration.ResourceEntryPointIds, toolConfiguration.Uri)
-                    };
+                uris.Select
+                (
+                    uri => ValidateResourceEntryPoints("welvanix.resource.entryPoint", toolConfiguration.ResourceEntryPointIds, uri)
+                ).ToList();
 
             return
                 new ToolConfigurationValidationResultData
@@ -53,32 +64,50 @@
                 };
         }
 
+        /// <summary>
+        /// Takes the uri apart into its locations, without blanks around them, empty pieces or exact
+        /// repeats. A uri without a separator, or with nothing but separators, is returned as given,
+        /// so the result is never empty.
+        /// </summary>
+        private static string[] GetLocationUris(string uri)
+        {
+            if (uri == null || uri.IndexOf(LocationSeparator) < 0)
+            {
+                return new[] {uri};
+            }
+
+            var locations =
+                uri.Split(LocationSeparator)
+                    .Select(location => location.Trim())
+                    .Where(location => location.Length > 0)
+                    .Distinct()
+                    .ToArray();
+
+            return locations.Length > 0 ? locations : new[] {uri};
+        }
+
         protected override ToolTaskPipelineContextData BuildTaskPipelineContext(ToolDefinitionData toolDefinition, int userId, EbisToolConfigurationData toolConfiguration)
         {
-            string hostName = null;
-
-            // The host name is derived only when there are no ids. A drive path such as C:\scans
+            // Without ids, each location gets its own host name. A drive path such as C:\scans
             // (letter, colon, backslash, no later colon) maps to the local host name. Anything
             // else is split on backslashes and its first non-empty segment is taken, so
             // \\host:445\docs gives host:445 with the port kept, and a bare D: fails the length
             // test and gives D:.
-            if (toolConfiguration.ResourceEntryPointIds == null)
+            Func<string, string> getHostName = uri =>
             {
-                //  No entry points provided
-
-                if (toolConfiguration.Uri.Length > 2 && toolConfiguration.Uri[1] == ':' && char.IsLetter(toolConfiguration.Uri[0]) && toolConfiguration.Uri[2] == '\\' && toolConfiguration.Uri.IndexOf(':', 3) < 0)
+                if (uri.Length > 2 && uri[1] == ':' && char.IsLetter(uri[0]) && uri[2] == '\\' && uri.IndexOf(':', 3) < 0)
                 {
                     //  Windows path (<DRIVE>:\<PATH>)
 
-                    hostName = environment.HostName;
+                    return environment.HostName;
                 }
                 else
                 {
                     //  Windows network path (\\<HOST>[:PORT]\<RESOURCE>) (possibility without port)
 
-                    hostName = toolConfiguration.Uri.Split(new[] {'\\'}, StringSplitOptions.RemoveEmptyEntries)[0];
+                    return uri.Split(new[] {'\\'}, StringSplitOptions.RemoveEmptyEntries)[0];
                 }
-            }
+            };
 
             var entryPoints =
                 toolConfiguration.ResourceEntryPointIds?.Select
@@ -91,11 +120,12 @@
                         }
                 ).ToArray()
                 ??
-                new[]
-                    {
-                        GetSystemEntryPointId(2 /* File system */, hostName, toolConfiguration.Uri) ??
-                        CreateFileSystemEntryPoint(hostName, toolConfiguration.Uri, environment.UserDomainName + "\\" + environment.UserName, null)
-                    };
+                GetLocationUris(toolConfiguration.Uri).Select
+                (
+                    uri =>
+                        GetSystemEntryPointId(2 /* File system */, getHostName(uri), uri) ??
+                        CreateFileSystemEntryPoint(getHostName(uri), uri, environment.UserDomainName + "\\" + environment.UserName, null)
+                ).ToArray();
 
             // Input variables go through GetToolInputVariables with the entry points and a null
             // JsonExportFileName, because this configuration sets no export file name.
